The rendering test only ever turns the value area and the VPOC line off together, so it cannot show that each switch controls only its own part. If turning off the value area also hid the VPOC line, or turning off the VPOC also flattened the value area, the tests would still pass. Each switch should be checked on its own, with the other left on.

The rendering test first checks the full drawing on the shipped bars. Its four levels come out, ordered from the top, as 0.5, 0.8, 0.8, 0.5 in opacity, the value area being the middle two. There is one red VPOC line at the height of 4750.50. The test then gives the tool a fresh RenderTarget and sets EnableValueArea and EnableVPOC to false in one step. It checks that there are four rectangles, that all of them are at 0.5, and that there are no lines. Both switches change before anything is read, so the test cannot tell which switch caused which effect. A tool where EnableValueArea also hid the line would pass, and so would one where EnableVPOC also dropped the highlight.

I want each option tested with the other still on. In the existing test I split the single step into two. First, a fresh render target and EnableValueArea off alone: there should still be four rectangles, all at 0.5, and exactly one line at GetYByValue(4750.50). Then another fresh render target and EnableVPOC off as well. The test then makes its original final checks: four rectangles at 0.5 and no lines. No existing assertion is dropped or loosened. The final state with both off is checked exactly as before, and the intermediate state is new coverage.

The other direction needs the value area still on, so it goes in a new fact rather than back into that sequence. It draws 09:31 to 09:33, gives a fresh render target, turns off only EnableVPOC and reads the rectangles ordered by Y. The expected opacities are still 0.5, 0.8, 0.8, 0.5 and there should be no lines. I also check that vpocLevel is still 4750.50. Hiding the line should not stop the level from being found, since the value area is built around it.

I give the tool a new RenderTarget before each toggle and before reading, the same way the existing test does. The existing test reads the drawing once right after Program.Draw and once after a render target is assigned and the options are set. I don't want to depend on whether rendering happens when Program.Draw runs or when the target is read, or whether shapes build up on one target between reads. A fresh target per phase keeps each reading to one rendering. For the reused `line` variable I reassign the existing local, since its type is the same.

Example, with the value area off alone on the full range. Today there is no such check, and the only reading is with both off: four rectangles at 0.5 and no lines. The new check expects four rectangles at 0.5 and still one line at the y of 4750.50. With the VPOC off alone, the new fact expects the value area pair at 0.8 between two 0.5 levels, and no line.

@@ -74,13 +74,37 @@
         Assert.Equal((20f, 60f), (line.Start.X, line.End.X));
         Assert.Equal((new Color4(1, 0, 0, 1), 0.8f, 2f), (line.Color, line.Opacity, line.StrokeWidth));
 
-        // The host unloaded the tool: a new render target gives it its brushes again
+        // The host unloaded the tool: a new render target gives it its brushes again. With the
+        // value area off alone, every level is drawn plain but the VPOC line stays.
         tool.RenderTarget = new RenderTarget();
         tool.EnableValueArea = false;
+        Assert.Equal(4, tool.RenderTarget.FilledRectangles.Count);
+        Assert.All(tool.RenderTarget.FilledRectangles, drawn => Assert.Equal(0.5f, drawn.Opacity));
+        line = Assert.Single(tool.RenderTarget.Lines);
+        Assert.Equal(chartPanel.ChartScale.GetYByValue(4750.50), line.Start.Y);
+
+        // With the VPOC off as well, the line goes too.
+        tool.RenderTarget = new RenderTarget();
         tool.EnableVPOC = false;
         Assert.Equal(4, tool.RenderTarget.FilledRectangles.Count);
         Assert.All(tool.RenderTarget.FilledRectangles, drawn => Assert.Equal(0.5f, drawn.Opacity));
         Assert.Empty(tool.RenderTarget.Lines);
+    }
+
+    [Fact]
+    public void TurningOffTheVpocAloneKeepsTheValueAreaInItsOpacity()
+    {
+        CSVolumeProfileDrawingTool tool = Draw(start, end, out _);
+
+        // A fresh render target, then only the VPOC switched off
+        tool.RenderTarget = new RenderTarget();
+        tool.EnableVPOC = false;
+        var rectangles = tool.RenderTarget.FilledRectangles.OrderBy(drawn => drawn.Rectangle.Y).ToList();
+        // The value area 4750.50 and 4750.25 is still drawn in its opacity between the plain levels.
+        Assert.Equal(new[] { 0.5f, 0.8f, 0.8f, 0.5f }, rectangles.Select(drawn => drawn.Opacity));
+        Assert.Empty(tool.RenderTarget.Lines);
+        // Hiding the line does not stop the VPOC being found.
+        Assert.Equal(4750.50, Program.Field<double>(tool, "vpocLevel"));
     }
 
     [Fact]
